Member completion and signature prompts only work for names that resolve to a type. Typing "Console." offers its static members, but after "StringBuilder sb = new StringBuilder();" typing "sb." offers none of the object's members, and "sb.Append(" shows no signature. Most snippet code works on objects, so both features are silent where they help most. When the name before the dot is a variable declared above the caret with an explicit type, in C# or VB, offer that type's public instance members and prompt for its instance methods. Names that resolve to types must keep behaving as they do now.

Both popups start from the same idea: take the dotted name left of the caret and ask ResolveType for it. In the completion handler the qualified name goes to ResolveType and nothing else is tried before the handler tests whether type is null. In the prompt handler the part before the last dot goes through ResolveType in the same way. A variable name is not a type name, so it ends as null in both.

The second half of the limitation sits in the two reflection helpers. GetStaticPublicMethodsAndPropertiesForType asks for BindingFlags.Public with BindingFlags.Static, and GetStaticPublicMethods loops over GetMethods with the same pair of flags. So even if a variable were mapped to its type, the list would be the wrong one: static members, which are not what one calls on an object. The work is therefore a step from variable to type, and a way to ask for instance members.

For the first step I search the text of the document upwards from the caret for a declaration of the name. There is no parser to lean on in these handlers, and the last compile result says nothing about a line that is half typed. A regular expression per language is crude, but a declaration with an explicit type has a very regular shape: in C# a type followed by the name and then an equals sign, a semicolon, a comma, a closing bracket or "in", and in VB the name followed by "As" and a type.

The weakness of the C# shape is that "return sb;" looks just like a declaration whose type is "return". I do not want a keyword list to maintain, so the candidate goes through ResolveType like any other name. "return" resolves to nothing and the search moves on to earlier text. That also means imports work for the declared type, because ResolveType is what handles them. The candidate first passes through the alias provider, which probably turns spellings such as "string" into the framework name.

Take a C# file that imports System.Text, with "StringBuilder sb = new StringBuilder();" on one line and "sb." on the next. Today ResolveType("sb") gives null and no reflected members are listed. With the new lines ResolveVariableType finds nothing on the caret line, matches "StringBuilder" one line up, resolves it and returns that type, and instance becomes true. GetPublicMembers then returns Append, Insert, Length and the rest of the public instance members.

With "sb.Append(" the prompt handler first tries "sb.Append" as a type, then "sb", and today both are null, so there is nothing to prompt for. Under the new lines the second failure leads to the variable lookup, and GetPublicMethods collects the instance overloads of Append. An entry then starts with the return type, followed by "sb.Append(" and the parameters, since the qualifier in the text is still nameSpaceOfMember.

Types come first and variables second, on purpose. A name that resolves to a type today takes exactly the same route as before with instance left at false, so the flags for it remain Public and Static. The one place where an order shifts is completion on a name that is not a type but has an entry in the XML catalogue: a variable declared with that name above the caret is now taken first. That seems right, because the declaration in the user's own text says more than a catalogue does, and such a clash should be rare.

The caret line needs care. Text at or after the caret must not count, so the line is cut to location.C - 1 characters, which is everything before a 1-based column. This keeps one-line snippets working: in "string s = x; s." the declaration on the same line is found. If a line has several matches, the last one that resolves wins, as it is the nearest. Whole-line comments are skipped, because a sentence such as "// the string s, trimmed" would otherwise declare s as a string.

Arrays get their own answer. A declaration "string[] args" names the element type, and offering the members of String on args would be plainly wrong. When the array group matches, the result is typeof(Array), which has Length, GetValue, CopyTo and so on. In VB the brackets can follow the name or the type, but "As New StringBuilder()" carries constructor brackets, so the New alternative deliberately has no array group. The VB pattern also refuses a name straight after Function or Property, or "Function Total() As Integer" would pass for an array.

Instance members bring three cases that static lists hardly meet. Reflection on an interface does not return what its parent interfaces declare, so an IList variable would lack Count; I add the members of each parent and those of object. An indexer appears as a property, Chars on a string for example, and C# cannot call it by that name, so it is dropped except in VB, where it can be written out. An enum has a public special-name field called value__, which nobody should be offered. All three live inside the instance branch of GetPublicMembers.

GetStaticPublicMethods could have had a twin for instance methods, but then the VB lower-casing rule would stand twice. I give both helpers an instance parameter and rename them, as "static" in the name would be false. The method helper now reads from GetPublicMembers and skips whatever is not a MethodInfo, so interface parents count for prompts too. For static calls the matching methods are the same ones. Both helpers are private, so the program's uses of the page, such as new CodeTabPage(), DrawWaveLine and FileType, are untouched.

I keep the limits modest and state them in the comments. Scopes are not tracked, so a variable of the same name in an earlier method can be picked if the nearer one has no recognisable declaration; the cost is an unhelpful list, never changed code. Generic types, "var", the second name in "int a, b;" and dotted paths such as "sb.Length." yield nothing from the variable step. ResolveVariableType returns null at once for a name with a dot, so the search never runs for namespaces like System.IO.

On cost, one popup reads TextBox.Lines once for the search and calls ResolveType per candidate, which is a walk over loaded assemblies and possibly imports. Snippets are short and most lines have no candidate, so I accept that rather than add state that has to be invalidated on each keystroke. Whether the XML documentation lookup finds text for instance methods still has to be checked; the signature line does not depend on it.

Tests should pin the lookup more than the popup. Worth fixing are a local on an earlier line, a parameter, a foreach variable, "return sb;" standing between declaration and caret, a commented-out declaration, and one below the caret that must be ignored. For VB: "Dim sb As New StringBuilder()" gives StringBuilder, "Dim names() As String" gives Array, and case does not matter. Then "Console." and "Math.Max(" should give the same static entries as today, and a string variable in C# should not offer Chars.

@@ -4,12 +4,15 @@
  * errors and warnings arrive through DrawWaveLine, are drawn in the editor and recorded in
  * _waveLines so hover tooltips can show their text; editing a line clears its marks. Member
  * completion and signature prompts resolve the dotted name left of the caret through reflection
- * over loaded assemblies, retrying with each import of the file, and fall back to an XML
- * catalogue. A Ctrl+K chord sends the next key to the comment and uncomment commands.
+ * over loaded assemblies, retrying with each import of the file. A name that is not a type is
+ * then looked up as a variable declared above the caret, whose instance members are offered.
+ * Completion finally falls back to an XML catalogue. A Ctrl+K chord sends the next key to the
+ * comment and uncomment commands.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -201,8 +204,9 @@
 		#endregion
 
 		/// <summary>
-		/// Also read by GetStaticPublicMethods and GetTypeFromAllAssemblies to choose
-		/// case-insensitive matching for VB. After the syntax definition is swapped, KeepTabs is
+		/// Also read by GetPublicMethods and GetTypeFromAllAssemblies to choose case-insensitive
+		/// matching for VB, and by ResolveVariableType and GetPublicMembers to follow the
+		/// language's own rules. After the syntax definition is swapped, KeepTabs is
 		/// applied again so the tab preference stays set.
 		/// </summary>
 		public CompilerType FileType
@@ -585,6 +589,70 @@
 
 		#region Member Helpers
 		/// <summary>
+		/// Matches "Type name" followed by something that can end a declarator, as in fields,
+		/// locals, parameters and foreach loops. {0} stands for the escaped variable name.
+		/// </summary>
+		private const string CSharpDeclaration =
+			@"\b(?<type>[A-Za-z_]\w*(\.\w+)*)(?<array>\s*\[[\s,\[\]]*\])?\s+{0}\b\s*(=|;|,|\)|in\b)";
+
+		/// <summary>
+		/// Matches "name As Type" and "name As New Type". Brackets after a New type are constructor
+		/// arguments, so only the other forms can declare an array. Functions and properties are
+		/// left out, because their brackets hold parameters.
+		/// </summary>
+		private const string VBDeclaration =
+			@"(?<!\b(Function|Property)\s+)\b{0}\s*(?<array>\([\s\d,]*\))?\s+As\s+" +
+			@"(New\s+(?<type>[A-Za-z_]\w*(\.\w+)*)|(?<type>[A-Za-z_]\w*(\.\w+)*)(?<array>\([\s,]*\))?)";
+
+		/// <summary>
+		/// Searches upwards from the caret for the nearest declaration of the variable and returns
+		/// its type, or System.Array for any array. Scopes are not tracked. A word such as "return"
+		/// in "return sb;" looks like a type here, but is passed over because it does not resolve.
+		/// Returns null for dotted names and when no declaration is found.
+		/// </summary>
+		private Type ResolveVariableType(string name, EditLocation location)
+		{
+			if (name.IndexOf('.') >= 0)
+			{
+				return null;
+			}
+
+			bool isVB = (FileType == CompilerType.VB);
+			string commentMark = (isVB ? "'" : "//");
+			string pattern = string.Format((isVB ? VBDeclaration : CSharpDeclaration), Regex.Escape(name));
+			Regex declaration = new Regex(pattern, (isVB ? RegexOptions.IgnoreCase : RegexOptions.None));
+
+			string[] lines = TextBox.Lines;
+			for (int i=Math.Min(location.L, lines.Length) - 1; i>=0; i--)
+			{
+				string text = lines[i];
+				if (i == location.L - 1)
+				{
+					// Columns are 1-based, so this keeps only the text before the caret.
+					text = text.Substring(0, Math.Min(text.Length, location.C - 1));
+				}
+
+				if (text.TrimStart().StartsWith(commentMark))
+				{
+					continue;
+				}
+
+				// The last match on a line is the one nearest to the caret.
+				MatchCollection matches = declaration.Matches(text);
+				for (int j=matches.Count - 1; j>=0; j--)
+				{
+					string typeName = matches[j].Groups["type"].Value;
+					Type type = ResolveType(AliasProviderFactory.GetProvider(FileType).GetAlias(typeName));
+					if (type != null)
+					{
+						return (matches[j].Groups["array"].Success ? typeof(Array) : type);
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Steps two columns back from location to the word there and checks that a "." sits
 		/// directly before it. It then returns the word in front of that dot. It returns null when
 		/// the word starts at column 1 or no dot precedes it.
@@ -616,7 +684,7 @@
 		}
 		#endregion
 
-		#region Member Completion for Static Methods
+		#region Member Completion for Types and Variables
 		private void TextBox_ContextChoicePopup(object sender, ContextChoicePopupEventArgs e)
 		{
 			//Parse the dotted type name to the left of the cursor
@@ -639,6 +707,14 @@
 
 			Type type = ResolveType(qualifiedName);
 
+			// A type offers its static members; a variable offers the instance members of its type.
+			bool instance = false;
+			if (type == null)
+			{
+				type = ResolveVariableType(qualifiedName, e.Location);
+				instance = (type != null);
+			}
+
 			if (type != null)
 			{
 				ArrayList members = new ArrayList();
@@ -648,7 +724,7 @@
 				// Members are sorted by MemberInfoComparer and then deduplicated by name, so
 				// overloads appear once. Methods with IsSpecialName, such as property accessors,
 				// are left out because their property is already listed.
-				ArrayList memberInfos = new ArrayList(GetStaticPublicMethodsAndPropertiesForType(type));
+				ArrayList memberInfos = GetPublicMembers(type, instance);
 				memberInfos.Sort(new MemberInfoComparer());
 				foreach (MemberInfo mi in memberInfos)
 				{
@@ -753,6 +829,7 @@
 			//We want to determine if they are:
 			// 1) Constructing an object of a type
 			// 2) Calling the static method of a type
+			// 3) Calling the instance method of a variable
 
 			// THEORY: The event fires when the '(' is typed (which also happens to complete a question)
 			// That happens to help my situation a lot since this determines WHICH type of prompting to do
@@ -770,10 +847,13 @@
 
 			//Are we constructing an instance of a type?
 			bool constructing = false;
+			//Are we calling a method on a variable?
+			bool instance = false;
 			// If the whole dotted name is a type, as in "new StringBuilder(" with System.Text
 			// imported, its constructors are prompted. Otherwise the part before the last dot must
-			// be a type, and its static methods named e.ItemName are prompted, as for "Math.Max("
-			// with System imported. A bare name that is not a type gives no prompt.
+			// be a type or a variable. A type prompts its static methods named e.ItemName, as for
+			// "Math.Max(" with System imported, and a variable prompts the instance methods of its
+			// type, as for "sb.Append(". A bare name that is not a type gives no prompt.
 			string qualifiedName = nameSpaceOfMember + (nameSpaceOfMember == "" ? "" : ".") + memberName;
 			Type type = ResolveType(qualifiedName);
 			if (type != null)
@@ -787,6 +867,11 @@
 			else
 			{
 				type = ResolveType(nameSpaceOfMember);
+				if (type == null)
+				{
+					type = ResolveVariableType(nameSpaceOfMember, e.Location);
+					instance = (type != null);
+				}
 			}
 
 
@@ -801,7 +886,7 @@
 				}
 				else
 				{
-					methods = GetStaticPublicMethods(type, e.ItemName);
+					methods = GetPublicMethods(type, e.ItemName, instance);
 				}
 
 				// Each entry reads "ReturnType Qualifier.Method(ParamType name, ...)" for methods,
@@ -884,25 +969,60 @@
 		}
 
 		/// <summary>
-		/// Returns fields and nested types as well as methods and properties, which is why the
-		/// caller filters by MemberInfo kind.
-		/// </summary>
-		private MemberInfo[] GetStaticPublicMethodsAndPropertiesForType(Type type)
-		{
-			return type.GetMembers(BindingFlags.Public | BindingFlags.Static);
+		/// Returns either the static or the instance members. Fields and nested types are included
+		/// as well as methods and properties, which is why the callers filter by MemberInfo kind.
+		/// </summary>
+		private ArrayList GetPublicMembers(Type type, bool instance)
+		{
+			BindingFlags flags = BindingFlags.Public | (instance ? BindingFlags.Instance : BindingFlags.Static);
+			ArrayList members = new ArrayList(type.GetMembers(flags));
+			if (!instance)
+			{
+				return members;
+			}
+
+			// Reflection on an interface leaves out what its parent interfaces and object declare.
+			if (type.IsInterface)
+			{
+				foreach (Type parent in type.GetInterfaces())
+				{
+					members.AddRange(parent.GetMembers(flags));
+				}
+				members.AddRange(typeof(object).GetMembers(flags));
+			}
+
+			// Indexers can be called by name only in VB, and the special field that holds an enum's
+			// value cannot be used in code at all.
+			for (int i=members.Count - 1; i>=0; i--)
+			{
+				PropertyInfo pi = members[i] as PropertyInfo;
+				FieldInfo fi = members[i] as FieldInfo;
+				bool isIndexer = (pi != null && pi.GetIndexParameters().Length > 0);
+				if ((isIndexer && FileType != CompilerType.VB) || (fi != null && fi.IsSpecialName))
+				{
+					members.RemoveAt(i);
+				}
+			}
+			return members;
 		}
 
 		/// <summary>
 		/// VB is case-insensitive, so both names are lower-cased before comparison there; other
 		/// languages compare exactly. All overloads with the name are returned.
 		/// </summary>
-		private MethodInfo[] GetStaticPublicMethods(Type type, string methodName)
+		private MethodInfo[] GetPublicMethods(Type type, string methodName, bool instance)
 		{
 			ArrayList methods = new ArrayList();
 			string compareTo;
 
-			foreach (MethodInfo mi in type.GetMethods(BindingFlags.Static | BindingFlags.Public))
+			foreach (MemberInfo member in GetPublicMembers(type, instance))
 			{				
+				MethodInfo mi = member as MethodInfo;
+				if (mi == null)
+				{
+					continue;
+				}
+
 				compareTo = (FileType == CompilerType.VB ? mi.Name.ToLower() : mi.Name);
 				if (FileType == CompilerType.VB)
 				{
